The normal tooltip is meant to fade and then close itself, but whether it does depends on which kind of open came first. If the very first tooltip is a manual one, every later normal tooltip plays its fade and then never raises the close event, so the object stays active until something else closes it. A normal open should always close itself when its frame fade finishes, whatever was opened before it. A manual open should still stay up until a close event arrives. Nothing else about either open should change.

The tooltip has two ways of opening that share one lazily created child. The normal open restarts the fades and relies on the frame's `TweenAlpha` finishing to raise the close event. The manual open pins the alphas, disables the tweens and waits for somebody to close it. What separates a self-closing tooltip from a lasting one is therefore partly the `onFinished` list on the frame tween, and that list is where the defect sits.

Today the list is only touched inside the `child == null` branch of each handler. The normal open clears it and adds a delegate for `CreateEventCloseTooltip`, while the manual open clears it and adds nothing. Since the child is kept and reused, whichever handler runs first decides the contents of the list for good. The comment in the normal branch even states the consequence: a child first created by the manual open never gets the hook.

Take a concrete sequence: a manual open with "Hold", a close, then a normal open with "Saved". Under the present lines the first open creates the child and leaves `onFinished` empty. The third step finds `child` non-null, skips the whole block, writes "Saved" into the label, and enables, rewinds and plays both tweens. The frame fade ends, there is no callback to run, and `TOOLTIP_CLOSE` is never raised. The object remains active, and every normal open after that behaves the same way.

With the new lines the same sequence differs at the third step. The normal open clears the list and adds the close delegate just before it enables the frame tween, so the list holds exactly one entry when the fade starts. When the fade finishes, `CreateEventCloseTooltip` runs and raises `TOOLTIP_CLOSE`. The text and the tween restart are as before; only the missing close is supplied.

The opposite order works now and has to keep working. A normal open with "Saved", then a manual one with "Hold", then another normal one leaves one delegate in the list throughout under the present lines, and the manual tooltip survives only because its tweens are disabled. Under the new lines the list holds one entry, then none, then one again. The visible result is identical, but the manual open no longer carries a leftover auto-close callback.

The cause is that a per-open decision is stored as a one-time setup step. Creating the prefab instance really is one-time work, but whether this particular tooltip closes itself is a property of the current open. So I separate the two: creation moves to a helper that knows nothing about the mode, and each handler sets the finish callbacks every time it runs, next to the lines where it already enables or disables the tweens.

A smaller repair would be to add the close delegate in the manual open's creation branch as well. It would probably work, because the manual open disables the frame tween and the callback should then not fire. But it makes a tooltip that must stay up carry a callback that closes it, with correctness resting entirely on the tween staying disabled. I prefer that each mode says outright what it wants.

Adding the delegate on every normal open without clearing first is not acceptable either. Depending on how the list treats repeats, several normal opens could accumulate several entries and raise the close event more than once for a single fade. `Clear` followed by `Add` keeps the count at one however many times the handler runs, and it also drops any callback the prefab brings along, which the creation branches already do today.

Once the callback lines leave the creation branches, those branches are the same code twice: load the prefab, add it, and on failure deactivate the object and return. Leaving two copies invites the same kind of drift that produced this problem, so one `CreateChild` helper replaces both. It returns false only where the handlers return early today, when `NGUITools.AddChild` gives back null, and it deactivates the object in that case just as they do.

I keep the other failure path as it is. When `Load` returns null, both handlers currently fall through and carry on to the label, so the helper returns true there and the flow is unchanged. Changing what happens when the prefab is missing is a separate question. It also matters for placement: the callback lines come after the label is written, so a missing prefab still meets the label access first, as it does now.

Timing deserves a thought too. If a normal open arrives while an earlier fade is still running, the list is refilled before the frame tween is rewound, so only the restarted fade should lead to a close. If a manual open arrives mid-fade, it clears the list and disables the frame tween, so that fade has nothing left to call. A close event raised just before such a manual open could still be pending if `EventManager` delivers events later; that possibility exists already, depends on the manager, and would have to be checked there. I leave it alone.

A test should pin the order independence: open manually, close, open normally, let the frame tween finish, and expect the close event to be raised exactly once. A second case should run several normal opens in a row and again expect one close for the last fade. A third should open normally first and then manually, and check that no close is raised after longer than the fade lasts. The header comment also gains a line saying that each open sets its own finish callbacks, because that is the rule a later change must not break.

@@ -4,7 +4,8 @@
  * frame. When the frame's fade finishes, it raises the close event so the tooltip hides itself.
  * The manual open sets fixed alpha values and disables both tweens, so the tooltip stays up until
  * a close event arrives. Both opens write the event parameter's string into the content label and
- * share the lazily created child.
+ * share the lazily created child, and each one sets the frame's finish callbacks for itself, so
+ * neither depends on which of them created the child.
  */
 using UnityEngine;
 
@@ -47,6 +48,30 @@
         event_object.SetEventFunc(typeof(UI_Common).GetHashCode(), 0, EventCloseTooltp_Manual, true);
     }
 	
+    /// <summary>
+    /// Adds the tooltip prefab if it is not there yet. Returns false, with the tooltip
+    /// deactivated, when NGUITools.AddChild returns null; the open must then stop.
+    /// What happens when the fade finishes is left to each open.
+    /// </summary>
+    bool CreateChild()
+    {
+        if (child == null)
+        {
+            Object obj = RENNOTIA.AssetBundleManager.instance.Load(path, false, false);
+            if (obj != null)
+            {
+                child = NGUITools.AddChild(gameObject, obj as GameObject);
+                if (child == null)
+                {
+                    gameObject.SetActive(false);
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
     public void CreateEventCloseTooltip()
     {
         EventManager.instance.CreateEventRegister((int)eEventType.EVENT_UI_COMMON, (int)UI_COMMON.TOOLTIP_CLOSE, EventManager.eEventDisseminate.None);
@@ -63,27 +88,8 @@
     {
         gameObject.SetActive(true);
 
-        // The prefab is added only once. If NGUITools.AddChild returns null, the tooltip
-        // deactivates and the open stops.
-        if (child == null)
-        {
-            Object obj = RENNOTIA.AssetBundleManager.instance.Load(path, false, false);
-            if (obj != null)
-            {
-                child = NGUITools.AddChild(gameObject, obj as GameObject);
-                if (child == null)
-                {
-                    gameObject.SetActive(false);
-                    return;
-                }
-
-				// Clearing first leaves a single auto-close delegate on the frame fade. The hook
-				// is added only when this method creates the child, so a child first created by
-				// the manual open never gets it.
-				ui_container.GetNGUI<TweenAlpha>(TA_FRAME).onFinished.Clear();
-				ui_container.GetNGUI<TweenAlpha>(TA_FRAME).onFinished.Add(new EventDelegate(CreateEventCloseTooltip));
-            }
-        }
+        if (CreateChild() == false)
+            return;
 
         // A param that is not a string leaves the label text null.
         ui_container.GetNGUI<UILabel>(LB_CONTENT).text = event_param_.param as string;
@@ -94,6 +100,11 @@
         ui_container.GetNGUI<TweenAlpha>(TA_BG).ResetToBeginning();
         ui_container.GetNGUI<TweenAlpha>(TA_BG).PlayForward();
         
+        // Set on every normal open, because the last open may have been a manual one that left no
+        // callback. Clearing first leaves a single auto-close delegate on the frame fade.
+        ui_container.GetNGUI<TweenAlpha>(TA_FRAME).onFinished.Clear();
+        ui_container.GetNGUI<TweenAlpha>(TA_FRAME).onFinished.Add(new EventDelegate(CreateEventCloseTooltip));
+
         ui_container.GetNGUI<TweenAlpha>(TA_FRAME).enabled = true;
         ui_container.GetNGUI<TweenAlpha>(TA_FRAME).ResetToBeginning();
         ui_container.GetNGUI<TweenAlpha>(TA_FRAME).PlayForward();
@@ -106,22 +117,8 @@
     {
         gameObject.SetActive(true);
 
-        if (child == null)
-        {
-            Object obj = RENNOTIA.AssetBundleManager.instance.Load(path, false, false);
-            if (obj != null)
-            {
-                child = NGUITools.AddChild(gameObject, obj as GameObject);
-                if (child == null)
-                {
-                    gameObject.SetActive(false);
-                    return;
-                }
-
-				// Clearing the finish callbacks keeps a child created here from closing itself.
-				ui_container.GetNGUI<TweenAlpha>(TA_FRAME).onFinished.Clear();
-            }
-        }
+        if (CreateChild() == false)
+            return;
 
         ui_container.GetNGUI<UILabel>(LB_CONTENT).text = event_param_.param as string;
 
@@ -130,6 +127,9 @@
         ui_container.GetNGUI<UISprite>(TA_FRAME).alpha = 1f;
         ui_container.GetNGUI<UISprite>(TA_BG).alpha = 0.5f;
 
+		// A manual tooltip never closes itself, so an auto-close delegate left by an earlier
+		// normal open is dropped here.
+		ui_container.GetNGUI<TweenAlpha>(TA_FRAME).onFinished.Clear();
 		ui_container.GetNGUI<TweenAlpha>(TA_FRAME).enabled = false;
 		ui_container.GetNGUI<TweenAlpha>(TA_BG).enabled = false;
 
